Custom colours mixed in the colour picker of the style rule dialog are lost every time the dialog closes. Each time a rule is edited, the picker opens with an empty custom colour row. A user who wants several rules to share one shade has to mix it again by hand each time. The picker should remember the custom colours for as long as the program runs. Before any have been saved, it should offer the default style's text, border and fill colours, so a rule can match the default look quickly. Cancelling the picker must not change the remembered colours.

Today colorButtonClick ticks the part's checkbox and starts the picker at the button's colour. It then calls colorDialog.ShowDialog() and ignores the result, and copies colorDialog.Color back onto the button. Nothing in the dialog sets or reads the picker's CustomColors. The picker is probably created along with the form in InitializeComponent, so it lives only as long as one dialog instance. In CalendarViewTree the dialog is built inside a using block for each rule that is edited. Any custom colour the user defines therefore disappears when the dialog is disposed, and the next rule starts from a blank row.

This matters more here than in most colour pickers. The dialog exists to build small sets of related colours, and rules usually differ from the default style by only a shade. Making the custom row useful across dialogs, and seeding it with something meaningful, is the smallest change that fixes the real workflow.

I keep the remembered colours in a private static int array, shared by all instances for the life of the process. A static field is the simplest owner that outlives each using block. An alternative would be a public property that the caller fills from its own settings. That would push new work onto CalendarViewTree and change how callers use the dialog, which the task does not ask for. The field stays null until a picker has been closed with OK, and that null state is what decides whether to seed.

Building the row goes into one small helper that colorButtonClick calls just before ShowDialog. If colours are remembered, the helper hands back a clone, so the picker never holds the shared array itself. Otherwise it builds a fresh row of 16 entries, the number of custom slots the standard picker shows. Every slot starts white. The first three then take the text, border and fill colours of _defaultStyle. I use FillColorBottom because that is the fill colour the dialog already edits and shows on fillColorButton. I seed only while nothing is remembered. If the default colours were forced into the first slots every time, they would silently overwrite any custom colours the user had put in those slots.

The conversion needs care. CustomColors takes plain Win32 COLORREF values, in 0x00BBGGRR order. ColorTranslator.ToOle looks tempting, but it turns known system colours into 0x80000000-style indices. A default style built from SystemColors would then put nonsense into the picker. ColorTranslator.ToWin32 always packs the red, green and blue bytes and drops alpha, which is exactly what the picker expects. It lives in System.Drawing, which the file already imports, so no new using is needed.

After the picker closes, I keep the rest of colorButtonClick as it is. btn.BackColor still takes colorDialog.Color, and the enabled parts are still read back from all three buttons. The only new behaviour is about the custom row. When ShowDialog returns DialogResult.OK, a clone of colorDialog.CustomColors becomes the remembered row. On Cancel the remembered row is left alone, matching what the user expects from cancelling. The existing doc comment says a cancelled picker changes nothing because colorDialog.Color keeps the starting colour. That is still true, and I extend the comment to say that the custom colours are kept only on OK. The file header describes what the dialog does, so it gains one sentence about the shared custom colours.

Two examples show the difference. Suppose the default style has TextColor black, BorderColor pure red (255, 0, 0) and FillColorBottom white, and nothing is remembered yet. Today the picker opens with no custom colours set by the dialog. With the new lines it opens with slot 0 at 0x000000, slot 1 at 0x0000FF (red sits in the lowest byte of a COLORREF), slot 2 at 0xFFFFFF, and slots 3 to 15 at 0xFFFFFF. Now suppose the user then mixes a pale blue into slot 3 and presses OK. Today that blue is gone once the dialog closes. With the new lines the next dialog, even for another rule, opens its picker with the same 16 values, including the pale blue, and the red in slot 1 is not reset.

There are a few edge cases. If the user mixes colours but cancels the picker, the shared row stays as it was, so a throw-away experiment does not pollute later dialogs. The seeding reads _defaultStyle at the moment the picker first opens, not when the dialog is built. It therefore honours a DefaultStyle set after construction, as the two-argument constructor and the property setter both allow. The static field is touched only from button click handlers, so it only ever runs on the UI thread and needs no locking. Nothing here touches _internalRule, _exportRule or loadRule, so OK and Cancel of the dialog itself behave as before.

The callers are unaffected. The tests drive the dialog through checkboxes and the OK button and never open the colour picker, so they see no difference. CalendarViewTree still constructs the dialog with the same two arguments.

A test should pin down the seeding and the conversion through a small seam. Since the helper is private, a reflection call or a test-only subclass would do. With the static field reset to null and a default style of black, red and white, the returned array should have length 16 and start with 0x000000, 0x0000FF and 0xFFFFFF. A second call should return an equal array that is not the same instance. Setting the field to a known array should make the helper return a copy of it, without any seeding.

@@ -3,7 +3,9 @@
  * as the export target, copies it into an internal rule, and redraws. The checkboxes and colour
  * buttons change only the internal rule. loadRule repaints every control from it, showing
  * DefaultStyle colours for parts that are switched off. OK copies the internal rule back into the
- * caller's object, and Cancel leaves that object untouched.
+ * caller's object, and Cancel leaves that object untouched. The colour picker's custom colours
+ * are shared by every dialog while the program runs, so colours mixed for one rule can be
+ * picked again for the next.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
         private CalendarItemStyleRule _exportRule = new CalendarItemStyleRule();
         private CalendarItemStyleRule _internalRule = new CalendarItemStyleRule();
         private CalendarItemStyle _defaultStyle = new CalendarItemStyle();
+
+        /// <summary>
+        /// Number of custom colour slots the colour picker shows.
+        /// </summary>
+        private const int CustomColorCount = 16;
+        /// <summary>
+        /// Custom colours of the colour picker, kept for as long as the program runs and shared by
+        /// every dialog. Null until a picker has been closed with OK for the first time.
+        /// </summary>
+        private static int[] _customColors = null;
         
         public CalendarItemStyleRule StyleRule
         {
@@ -92,7 +104,8 @@
         /// <summary>
         /// Ticking the box fires checkBoxCheckedChanged, which switches the part on and repaints
         /// before the picker opens. The picker starts at the button's colour. If it is cancelled,
-        /// colorDialog.Color keeps that starting colour, so nothing changes.
+        /// colorDialog.Color keeps that starting colour, so nothing changes. The picker's custom
+        /// colours are remembered for later dialogs only when it is closed with OK.
         /// </summary>
         private void colorButtonClick(object sender, EventArgs e)
         {
@@ -100,7 +113,9 @@
             ((CheckBox)btn.Tag).Checked = true;
 
             colorDialog.Color = btn.BackColor;
-            colorDialog.ShowDialog();
+            colorDialog.CustomColors = customColorsForPicker();
+            if (colorDialog.ShowDialog() == DialogResult.OK)
+                _customColors = (int[])colorDialog.CustomColors.Clone();
 
             btn.BackColor = colorDialog.Color;
 
@@ -127,5 +142,26 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+        /// <summary>
+        /// Returns the custom colours the picker opens with, as Win32 colour values. Once a picker
+        /// has been closed with OK, these are a copy of its custom colours. Before that, the row
+        /// offers the default style's text, border and fill colours, with the other slots white.
+        /// </summary>
+        private int[] customColorsForPicker()
+        {
+            if (_customColors != null)
+                return (int[])_customColors.Clone();
+
+            int[] colors = new int[CustomColorCount];
+            for (int i = 0; i < colors.Length; i++)
+                colors[i] = ColorTranslator.ToWin32(Color.White);
+
+            // ToWin32 rather than ToOle: system colours must reach the picker as plain values.
+            colors[0] = ColorTranslator.ToWin32(_defaultStyle.TextColor);
+            colors[1] = ColorTranslator.ToWin32(_defaultStyle.BorderColor);
+            colors[2] = ColorTranslator.ToWin32(_defaultStyle.FillColorBottom);
+
+            return colors;
+        }
     }
 }
